A ReadEPC request object can only send its command once. After the STX phase, PhaseIndex stays at 2 and ProtocolDone stays true, so any further WriteBytes call sends a lone STX with no command letter or head digit. The device would receive a malformed frame.

Once the STX is written, the request should be ready to send the full "O" + head + STX sequence again. ProtocolDone should report only the send in progress.

Today the request works in two phases. WriteBytes01 writes the command letter and the head digit, then increments PhaseIndex. WriteBytes02 writes STX and sets ProtocolDone. Nothing ever moves PhaseIndex back to 1 or clears ProtocolDone. The header comment states this outright: a new instance is needed for each send. The doc comment on WriteBytes02 admits that every further call sends STX again. That is the weakness. A reused instance emits a frame with no command, and ProtocolDone stays true while it does, so a loop such as `while (!reqOut.ProtocolDone ...)` could not even tell that a new send had started.

The fix is to treat the end of phase 2 as the end of one request and close the cycle there. WriteBytes02 sets ProtocolDone and then returns PhaseIndex to 1. WriteBytes01 clears ProtocolDone before it writes anything, because starting phase 1 means a new request is under way. I prefer this to adding an InitClass-style reset that callers must remember to call. The whole point is that the object should never end up in a state where its next write is wrong. I also keep the wrap inside the write methods rather than in the PhaseIndex setter, so the setter still only checks and stores values and the phase sequence stays readable next to the bytes it produces.

The PhaseIndex setter checks `_phaseIndex > PhaseCount` against the current value. With the phase now moving 1→2→1, the stored value still never exceeds 2, so that check still never fires and behaviour there stays the same. Its comment says the only change is the move from 1 to 2, which becomes false, so I reword it. The header comment also has to describe the new cycle. The ordering in WriteBytes02 matters. The reset happens after `stream.Write`, so if the write throws, PhaseIndex stays at 2 and ProtocolDone stays false, and a retry sends STX exactly as it does today.

Here is an example with head 1 and four WriteBytes calls on one instance. Today the stream receives "O1", STX, STX, STX, and ProtocolDone reads false, true, true, true. With the change it receives "O1", STX, "O1", STX, and ProtocolDone reads false, true, false, true. The controller creates a fresh instance per read and stops calling once ProtocolDone is true, so its bytes and loop exit are unchanged. Whether anything else reads PhaseIndex after completion still has to be checked. The encoder probably only maps the request type to its response type.

A test should write to a MemoryStream twice through both phases and assert that the bytes are the command, head digit and STX repeated. It should also assert that ProtocolDone is false right after phase 1 of the second round and true after phase 2.

@@ -1,9 +1,8 @@
 /*
  * Sends an O request made of a head number and then STX, over two WriteBytes calls chosen by
- * PhaseIndex. Phase 1 writes the command letter and the head digit and moves to phase 2. Phase 2
- * writes STX and sets ProtocolDone, but does not move the phase on. This class has no InitClass,
- * so no code here returns PhaseIndex to 1 after it reaches 2; a new instance is needed for each
- * send.
+ * PhaseIndex. Phase 1 clears ProtocolDone, writes the command letter and the head digit and moves
+ * to phase 2. Phase 2 writes STX, sets ProtocolDone and returns PhaseIndex to 1, so the same
+ * instance sends the whole request again if WriteBytes is called once more.
  */
 using System;
 using System.Text;
@@ -50,8 +49,8 @@
 
             set
             {
-                // This check tests the current value, not the new one. The only change made here
-                // is the move from 1 to 2, so _phaseIndex never passes PhaseCount and the check
+                // This check tests the current value, not the new one. The phase only moves from
+                // 1 to 2 and back from 2 to 1, so _phaseIndex never passes PhaseCount and the check
                 // does not fire.
                 if (_phaseIndex > PhaseCount)
                 {
@@ -122,6 +121,9 @@
         /// </summary>
         private void WriteBytes01(System.IO.Stream stream)
         {
+            // A new request begins here, so an earlier completion no longer counts.
+            ProtocolDone = false;
+
             byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
             stream.Write(byteArray, 0, byteArray.Length);
 
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// PhaseIndex stays at 2, so each further call sends STX again.
+        /// Writes STX and completes the request. PhaseIndex goes back to 1, so a further call
+        /// starts the whole request again instead of sending a lone STX.
         /// </summary>
         private void WriteBytes02(System.IO.Stream stream)
         {
@@ -141,6 +144,9 @@
             stream.Write(byteArray, 0, byteArray.Length);
 
             ProtocolDone = true;
+
+            // The request is complete; the next send begins with the command letter again.
+            PhaseIndex = 1;
         }
 
         public override string ToString()
